When the Secretary cannot run on the cognit assigned to it, the chat goes to Claude and nothing says why. An owner who never assigned a cognit and one whose provider is switched off get exactly the same result, so a broken setup looks like a deliberate default. Whoever asks for a backend should be able to learn which requirement was not met, and tell an unassigned role from an assignment that could not be used. Which backend gets chosen, the acting name, the prompt and existing callers must all stay as they are.

Build has two outcomes today. If the secretary role resolves to a usable cognit it returns a Cognit result carrying that cognit's name, and otherwise it drops through to a Claude result with the acting name "Claude". The drop is intended, and the class summary calls it the designed fallback and not an error. What is lost on the way is the reason.

The cause is the shape of the checks. There is an outer condition with three parts (a non-null CognitId, a resolved cognit, a non-empty ModelId) and an inner one with five (provider found, provider enabled, provider configured, working directory not blank, working directory exists). Any false part simply skips the block. By the time control reaches the Claude code, the knowledge of which part was false is gone, and SecretaryBackendResult has no member to hold it anyway.

That matters because the failures do not mean the same thing. An empty assignment is a choice: the owner wants Claude, or has not thought about it. A cognit that has no model, or a provider that is turned off, means the owner did choose something and it is quietly not taking effect. From the present result, which holds only Backend, Kind and ActingName, a caller cannot separate the two.

Take a role assigned to a cognit named "Planner" with ModelId "m-1", whose provider exists but has Enabled false, and a working directory that exists. The outer condition passes, the inner one fails at provider.Enabled, and the result is Kind Claude with ActingName "Claude". Now take a role whose assignment has a null CognitId. The outer condition fails at once, and the result is again Kind Claude with ActingName "Claude". Apart from the backend instance, the two results are the same.

With the new code the first input still gives Kind Claude and ActingName "Claude", but FallbackReason is ProviderDisabled and AssignmentNotHonoured is true. The second gives the same kind and name with FallbackReason Unassigned and AssignmentNotHonoured false. When everything holds, FallbackReason stays at None and the Cognit result is what it is now.

I move the checks into a private method, ResolveAssignment, which returns a reason together with the provider and cognit. Each check becomes its own early return, so every failure has exactly one place that names it. I could keep the nested conditions and set a variable in else branches, but the inner condition joins five tests with &&, so it would have to be broken apart in any case, and the nesting would only get deeper. Flat returns also leave Build with a single question: did anything fail?

The order of the checks has to stay the same, because it decides both what is called and what is reported. The provider is looked up only once the model id is known to be non-empty, IsProviderConfigured is asked only about an enabled provider, and the disk is touched last. If several things are wrong at once, the first one wins: a disabled provider combined with a blank working directory reports ProviderDisabled. I think that is the useful answer, since it is the first thing the owner would have to fix, and the enum's comment says the members follow the order of the checks.

A null CognitId needs care. The present comment says such an assignment counts as unassigned even if a cognit came back with it, so that test has to come before the test on the cognit. An id that is present but leads to no cognit is a different case, probably a cognit that was deleted later, and it gets CognitNotFound. The present test compares the id with null and nothing more, and I keep that comparison, so any non-null id counts as an assignment.

The two working directory tests share one reason, WorkingDirUnavailable. Blank and nonexistent both mean the tools have nowhere to resolve relative paths, and the remedy is the same. This one is not really the cognit's fault, which is why I name the flag AssignmentNotHonoured and not something that blames the assignment: the owner picked a cognit and it is not the one running. The parameter comment for workingDir mentions only where tools resolve and where the CLI starts, so I also state there that a blank or missing directory rules the cognit out.

For the result I considered a fourth positional parameter with a default. That would keep constructor calls compiling in source, but it would change the record's generated Deconstruct, and any code that unpacks three values would stop compiling. An init property in the record's body avoids both concerns. The conversation manager keeps the outcome of Build in a single variable, so it needs no change, and the session class's Kind property still has the same type to hold.

The default of that property is the enum's zero value, so None has to be the first member. A result built by hand with Kind Claude and no reason, for example in a test double, would report None. That is acceptable, since it only means no reason was recorded; Build itself always sets the property on the Claude path, and the reason there is never None.

I stop at an enum and a flag and do not produce a sentence for the owner. The wording belongs to whatever screen ends up showing it, and a string from here would tempt callers to compare text. I also leave the system prompt alone: the model acting as Secretary has no use for knowing that a provider is disabled, and the prompt text should not shift as a side effect of a diagnostic.

Three comments need to follow the code. The class summary and the Build summary both describe the fallback and should say that the reason is reported. The comment in DefaultBackendFactory justifies its null-forgiving operators by listing assignment, cognit and model id; it leaves out the provider, although spec.Provider! relies on the same guarantee. I point it at ResolveAssignment, where the guarantee now lives: provider and cognit are both non-null exactly when the reason is None.

Tests can use the existing backendFactory seam, so no CLI process has to start. There should be one case per reason, each with all the other requirements satisfied, checking Kind, ActingName, FallbackReason and AssignmentNotHonoured. One more case should break two requirements at once to pin the order, and the success case should check that the reason is None and that the spec still carries the provider, the cognit and the toolset. The Claude cases should also confirm that those nullable fields of the spec remain null.

@@ -26,7 +26,45 @@
 /// itself as in the chat ("Claude" for the fallback, otherwise the assigned
 /// cognit's own <see cref="Cognit.Name"/>).
 /// </summary>
-public sealed record SecretaryBackendResult(ICliChatBackend Backend, SecretaryBackendKind Kind, string ActingName);
+public sealed record SecretaryBackendResult(ICliChatBackend Backend, SecretaryBackendKind Kind, string ActingName)
+{
+    /// <summary>
+    /// Why the chat runs on Claude instead of an assigned cognit;
+    /// <see cref="SecretaryFallbackReason.None"/> when it runs on the cognit.
+    /// </summary>
+    public SecretaryFallbackReason FallbackReason { get; init; }
+
+    /// <summary>
+    /// True when a cognit was assigned but could not be used — unlike a plain
+    /// unassigned role, something the owner set up is not taking effect.
+    /// </summary>
+    public bool AssignmentNotHonoured =>
+        FallbackReason is not (SecretaryFallbackReason.None or SecretaryFallbackReason.Unassigned);
+}
+
+/// <summary>
+/// The first prerequisite of the Cognit branch that did not hold. Members follow
+/// the order in which <see cref="SecretaryBackendBuilder.Build"/> checks them.
+/// </summary>
+public enum SecretaryFallbackReason
+{
+    /// <summary>Nothing failed: the assigned cognit is in use.</summary>
+    None,
+    /// <summary>No cognit is assigned to the role.</summary>
+    Unassigned,
+    /// <summary>The assignment names a cognit that did not resolve.</summary>
+    CognitNotFound,
+    /// <summary>The assigned cognit has no model id.</summary>
+    ModelNotSet,
+    /// <summary>The cognit's provider does not exist.</summary>
+    ProviderNotFound,
+    /// <summary>The cognit's provider is switched off.</summary>
+    ProviderDisabled,
+    /// <summary>The service does not consider the provider configured.</summary>
+    ProviderNotConfigured,
+    /// <summary>The chat's working directory is blank or does not exist.</summary>
+    WorkingDirUnavailable,
+}
 
 /// <summary>
 /// Everything a backend needs that <see cref="SecretaryBackendBuilder"/>
@@ -49,7 +87,8 @@
 /// (cognit) loop when the <c>secretary</c> role resolves to a configured model,
 /// otherwise the Claude CLI subprocess (unassigned or unusable assignment →
 /// fallback to a Claude CLI subprocess; that is the designed fallback, not an
-/// error).
+/// error, and <see cref="SecretaryBackendResult.FallbackReason"/> says which
+/// prerequisite was missing).
 /// </summary>
 public sealed class SecretaryBackendBuilder
 {
@@ -90,7 +129,8 @@
     ///
     /// The assignment, provider, and configuration checks are completed
     /// *before* the Cognit backend or its toolset is constructed. Any failed
-    /// step falls back to the Claude backend.
+    /// step falls back to the Claude backend, and the first one to fail is
+    /// reported in <see cref="SecretaryBackendResult.FallbackReason"/>.
     /// </summary>
     /// <param name="chatId">
     /// Carried into the system prompt so the model knows which chat it works on.
@@ -99,6 +139,7 @@
     /// <param name="workingDir">
     /// Working directory the chat's tools resolve relative paths against, and
     /// (for the Claude branch) the directory the Claude CLI is launched in.
+    /// A blank or missing directory rules out the Cognit branch.
     /// </param>
     /// <param name="claudeExePath">
     /// Explicit path to the Claude CLI executable — passed straight through to
@@ -106,39 +147,23 @@
     /// </param>
     public SecretaryBackendResult Build(string chatId, string project, string workingDir, string claudeExePath)
     {
-        // An assignment whose CognitId is null counts as unassigned even if a cognit came back.
-        // Only a non-null id, a resolved cognit and a non-empty ModelId go on to the provider
-        // checks.
-        var (assignment, cognit) = _cognits.ResolveRole(SecretaryRole);
-
-        // Prefer Cognit only after every Cognit prerequisite has been satisfied.
-        // Any failure in the chain is a Claude fallback.
-        if (assignment?.CognitId != null && cognit is not null && !string.IsNullOrEmpty(cognit.ModelId))
+        // Prefer Cognit only after every Cognit prerequisite has been satisfied. Nothing
+        // Cognit-specific has been built at this point, so falling back leaves nothing behind.
+        var (reason, provider, cognit) = ResolveAssignment(workingDir);
+        if (reason == SecretaryFallbackReason.None)
         {
-            var provider = _providers.GetById(cognit.ProviderId);
-            // Any false condition here sends the chat to the Claude branch: a missing or disabled
-            // provider, one the service does not consider configured, or a working directory that
-            // is blank or does not exist. Nothing Cognit-specific has been built yet, so falling
-            // back leaves nothing behind.
-            if (provider is not null &&
-                provider.Enabled &&
-                _llm.IsProviderConfigured(provider) &&
-                !string.IsNullOrWhiteSpace(workingDir) &&
-                Directory.Exists(workingDir))
-            {
-                // The cognit's Name is used both inside the prompt and as ActingName in the
-                // result, so on this branch the two always agree.
-                var acting = cognit.Name;
-                var systemPrompt = BuildSystemPrompt(chatId, project, acting,
-                    SecretaryBackendKind.Cognit);
-                var tools = BuildSecretaryToolset();
-                return new SecretaryBackendResult(
-                    _backendFactory(new SecretaryBackendSpec(
-                        SecretaryBackendKind.Cognit, workingDir, systemPrompt,
-                        provider, cognit, tools, _llm, claudeExePath)),
-                    SecretaryBackendKind.Cognit,
-                    acting);
-            }
+            // The cognit's Name is used both inside the prompt and as ActingName in the
+            // result, so on this branch the two always agree.
+            var acting = cognit!.Name;
+            var systemPrompt = BuildSystemPrompt(chatId, project, acting,
+                SecretaryBackendKind.Cognit);
+            var tools = BuildSecretaryToolset();
+            return new SecretaryBackendResult(
+                _backendFactory(new SecretaryBackendSpec(
+                    SecretaryBackendKind.Cognit, workingDir, systemPrompt,
+                    provider, cognit, tools, _llm, claudeExePath)),
+                SecretaryBackendKind.Cognit,
+                acting);
         }
 
         // The fixed "Secretary" name goes in the system prompt; the backend is
@@ -152,7 +177,42 @@
             Provider: null, Cognit: null, Tools: null, Llm: null, ClaudeExePath: claudeExePath));
         // "Claude" must match the name passed to BuildSystemPrompt just above, or the prompt and
         // the reported acting name would disagree.
-        return new SecretaryBackendResult(backend, SecretaryBackendKind.Claude, "Claude");
+        return new SecretaryBackendResult(backend, SecretaryBackendKind.Claude, "Claude")
+        {
+            FallbackReason = reason,
+        };
+    }
+
+    /// <summary>
+    /// Checks the Cognit prerequisites in order and stops at the first that
+    /// fails. Provider and cognit are both non-null exactly when the reason is
+    /// <see cref="SecretaryFallbackReason.None"/>.
+    /// </summary>
+    private (SecretaryFallbackReason Reason, OpenAiProvider? Provider, Cognit? Cognit) ResolveAssignment(
+        string workingDir)
+    {
+        var (assignment, cognit) = _cognits.ResolveRole(SecretaryRole);
+
+        // An assignment whose CognitId is null counts as unassigned even if a cognit came back.
+        if (assignment?.CognitId == null)
+            return (SecretaryFallbackReason.Unassigned, null, null);
+        if (cognit is null)
+            return (SecretaryFallbackReason.CognitNotFound, null, null);
+        if (string.IsNullOrEmpty(cognit.ModelId))
+            return (SecretaryFallbackReason.ModelNotSet, null, null);
+
+        var provider = _providers.GetById(cognit.ProviderId);
+        if (provider is null)
+            return (SecretaryFallbackReason.ProviderNotFound, null, null);
+        if (!provider.Enabled)
+            return (SecretaryFallbackReason.ProviderDisabled, null, null);
+        if (!_llm.IsProviderConfigured(provider))
+            return (SecretaryFallbackReason.ProviderNotConfigured, null, null);
+
+        if (string.IsNullOrWhiteSpace(workingDir) || !Directory.Exists(workingDir))
+            return (SecretaryFallbackReason.WorkingDirUnavailable, null, null);
+
+        return (SecretaryFallbackReason.None, provider, cognit);
     }
 
     /// <summary>
@@ -232,9 +292,9 @@
     {
         if (spec.Kind == SecretaryBackendKind.Cognit)
         {
-            // Guaranteed non-null here by Build(): the Cognit branch only ever
-            // exists on a SecretaryBackendSpec produced after resolution
-            // succeeded (assignment present, cognit present, non-empty model id).
+            // Guaranteed non-null here by Build(): a Cognit spec is only produced
+            // after ResolveAssignment() reported no fallback reason, which means
+            // it returned both the provider and the cognit.
             return new OpenAiCliBackend(
                 spec.Provider!, spec.Cognit!.ModelId, spec.WorkingDir!, spec.SystemPrompt,
                 spec.Llm!, spec.Tools, MaxIterations, spec.Cognit.Temperature, spec.Cognit.MaxTokens);
